The Trader class keeps spelling out the same logic by hand. Working out "the main trader of this group", meaning the parent for a follower and the trader itself otherwise, is done separately in isDone, onArrivedSettlement, onSelected, getTradeProducts and calculateWarningSign. getModel repeats the temperature comparison once per era branch. The product roll walks every resource type twice. Please consolidate this repetition so each rule is stated once. Every observable result must stay exactly the same, including the order in which random numbers are drawn. Saved games and the existing tests must not notice any difference.

Today the class has no single place that answers "who is in charge of this trader group". Each method that needs the answer reads mTraderSaveState.ParentTrader.Value directly and works it out again.

isDone checks that value against null and, for a follower, reaches into the parent's mTraderSaveState.Done. onArrivedSettlement and calculateWarningSign test the same value for null to decide whether this is the main trader. onSelected copies it into a local and falls back to this when it is null. getTradeProducts copies it into a local and forwards to the parent.

getParentTrader already exists and returns exactly that value, yet only getMoveSpeedFactor uses it. So the class has an accessor it mostly ignores, and five hand-written variations of the same decision.

The repetition has two shapes. "Give me the parent, or myself" is the shape isDone and onSelected need. "Am I the main trader" is the shape onArrivedSettlement and calculateWarningSign need. I will add two private helpers that state these once, both built on getParentTrader. getMainTrader returns the parent when there is one and this otherwise. isMainTrader returns whether getParentTrader is null.

Both stay private. Callers only ever ask a trader for isDone, getTradeProducts, getCommissionValue and similar, and none of that public surface changes. getParentTrader and setParentTrader keep their names and meaning.

I have to be careful about how deep each method resolves, because the present code is not uniform. isDone reads exactly one level: a follower returns its parent's own Done flag, not the parent's isDone. onSelected also resolves exactly one level before calling isIdle and isDone on the result. getTradeProducts instead recurses: a follower calls getTradeProducts on its parent, which would itself forward if it also had a parent.

If I rewrote getTradeProducts to read getMainTrader ().mTraderSaveState.Products, a chain of two parents would behave differently. The middle trader's products would be rolled instead of the top one's. Parent chains are probably never built, since settlement spawning sets up one main trader with followers. Even so, a refactor must not change that.

So getMainTrader deliberately resolves one level only, and getTradeProducts keeps its forwarding call. Only its guard changes: it becomes "if not the main trader, return getParentTrader ().getTradeProducts ()". That mirrors how getMoveSpeedFactor is already written, so I leave getMoveSpeedFactor alone.

With the helpers in place, the rewrites are straightforward. isDone becomes a single return of getMainTrader ().mTraderSaveState.Done. For a main trader that reads its own flag, and for a follower its parent's, exactly as now. onArrivedSettlement and calculateWarningSign swap the null comparison for isMainTrader (). onSelected replaces its local plus the null fallback with one call to getMainTrader (). Its existing comment about "the main one" stays true.

Example for a follower F with parent P where P has Done set. Before, F.isDone () takes the non-null branch and returns P's Done, which is true. After, getMainTrader returns P and the same flag is read, so the result is still true. For P itself, getParentTrader is null, so getMainTrader returns P and P's own flag is read, exactly as the old fall-through did.

The second duplication is in getModel. The comparison of SeasonManager.CurrentInstance.getTemperature () with GameplayConstants.ColdTemperature is written once in the MetalAge branch and once in the else branch. I will compute it once into a local isCold and pick between the two outfit ids with a conditional in each branch. The ids stay "wool_outfit", "linen_outfit", "skins_outfit" and "leather_outfit".

getTemperature is now read before getSuperEra rather than after. Both are reads of current state, so the order should not matter. The temperature is still read exactly once per call, as before. The model-name test for the trader should keep returning the same names, and the outfit-color test depends only on EquivalentOutfit, which is still assigned from the same id.

The third duplication is in addResourceProducts. It loops over resourceTypes, casting each to ResourceType and collecting canTrade candidates. After the random picks, it loops over the same list again, casting again, to add types whose getForceTraderEra equals currentEra. I will fold both tests into the first pass, collecting era-exclusive types into a second list. The trailing loop then just adds an amount for each of those.

The essential constraint is the order of RandomGenerator draws. That is why I collect the era exclusives rather than adding their amounts during the first pass. Old order: range (5, 10) for the pick count, then one range for the index and one getRandomResourceAmount per pick, then one getRandomResourceAmount per era-exclusive type in resourceTypes order. The new code produces the same draws in the same sequence, and EntityAmounts.add receives the same entries in the same order.

Worked example with resource types A, B and C in that order. A passes canTrade only, B only matches the forced era, and C does both. Before, possibleProducts is [A, C], the picks draw from it, and then B and C get their amounts. After, the single pass yields possibleProducts [A, C] and an era list of [B, C]. The picks draw identically, and then B and C get their amounts in that order. The resulting products are equal for the same seed.

Edge cases around the helpers are limited. getMainTrader never returns null, so onSelected and isDone need no extra guard. isMainTrader on a freshly spawned trader is true, because the EntityRef starts empty, which matches the old null checks. A parent that has been destroyed behaves however EntityRef.Value behaves today. I read the same property through getParentTrader, so that stays as it is.

The helpers do not touch the saved TraderSaveState fields, so nothing about the stored format changes. I will mend the comments the new code would make inaccurate: the era-exclusive comment moves with its test into the first pass, and a short summary on getMainTrader says it resolves one level.

For tests, the existing ones already cover a good part of this. Followers must return the very same products instance as their main trader. A single trader ticked for 200 then 41 seconds must only then report done. The outfit color set must follow the BronzeAge entry. I would also pin down three more things. A follower of a done main trader reports done. Only a parentless idle trader gets the Trade warning sign. Two traders rolled with the same seed before and after produce identical product lists, which guards the random-draw order in addResourceProducts.

@@ -89,12 +89,28 @@
 		
 		public bool isDone ()
 		{
-			if (mTraderSaveState.ParentTrader.Value != null) {
-				// A follower reads the parent's Done flag, so the whole group finishes together.
-				return mTraderSaveState.ParentTrader.Value.mTraderSaveState.Done;
-			}
-
-			return mTraderSaveState.Done;
+			// A follower reads the parent's Done flag, so the whole group finishes together.
+			return getMainTrader ().mTraderSaveState.Done;
+		}
+
+		/// <summary>
+		/// The trader that owns the group, resolved one level: the parent for a follower, or this
+		/// trader itself when it has no parent.
+		/// </summary>
+		private Trader getMainTrader ()
+		{
+			Trader parentTrader = getParentTrader ();
+
+			if (parentTrader != null) {
+				return parentTrader;
+			}
+
+			return this;
+		}
+
+		private bool isMainTrader ()
+		{
+			return getParentTrader () == null;
 		}
 
 		public Vector3 getLeavePosition ()
@@ -125,21 +141,14 @@
 		public override GameObject getModel ()
 		{
 			string outfitType;
+			bool isCold = SeasonManager.CurrentInstance.getTemperature () < GameplayConstants.ColdTemperature;
 			
 			// Metal Age traders wear wool or linen and all others wear skins or leather, with the
 			// cold variant chosen when the temperature is below ColdTemperature.
 			if (KnowledgeManager.CurrentInstance.getSuperEra () == SuperEra.MetalAge) {
-				if (SeasonManager.CurrentInstance.getTemperature () < GameplayConstants.ColdTemperature) {
-					outfitType = "wool_outfit";	
-				} else {
-					outfitType = "linen_outfit";
-				}
+				outfitType = isCold ? "wool_outfit" : "linen_outfit";
 			} else {
-				if (SeasonManager.CurrentInstance.getTemperature () < GameplayConstants.ColdTemperature) {
-					outfitType = "skins_outfit";
-				} else {
-					outfitType = "leather_outfit";
-				}
+				outfitType = isCold ? "skins_outfit" : "leather_outfit";
 			}
 			
 			// Records the chosen outfit so that getOutfitColorSet matches the model being worn.
@@ -152,7 +161,7 @@
 		public override void onArrivedSettlement ()
 		{
 			// Only a main trader posts the arrival message, so a group is announced once.
-			if (mTraderSaveState.ParentTrader.Value == null) {
+			if (isMainTrader ()) {
 				MessageLog.CurrentInstance.add (StringList.get ("trader_arrived"), GlobalResources.getIcon (Icon.Trade), getIcon (), this, MessageFlags.Important);
 			}
 		}
@@ -168,11 +177,7 @@
 			// while both this trader and the main one are idle, and only if the main one is not
 			// done.
 			if (!PrimalVisionManager.CurrentInstance.isEnabled() && isIdle ()) {
-				Trader mainTrader = mTraderSaveState.ParentTrader.Value;
-				
-				if (mainTrader == null) {
-					mainTrader = this;
-				}
+				Trader mainTrader = getMainTrader ();
 				
 				if (mainTrader.isIdle () && !mainTrader.isDone ()) {
 					GameGuiManager.CurrentInstance.requestShowTradePanel (mainTrader);
@@ -182,11 +187,9 @@
 		
 		public EntityAmounts getTradeProducts ()
 		{
-			Trader mainTrader = mTraderSaveState.ParentTrader.Value;
-			
 			// Followers return the parent's list, which is computed once and cached in Products.
-			if (mainTrader != null) {
-				return mainTrader.getTradeProducts ();
+			if (!isMainTrader ()) {
+				return getParentTrader ().getTradeProducts ();
 			}
 			
 			if (mTraderSaveState.Products == null) {
@@ -217,12 +220,20 @@
 			Era currentEra = KnowledgeManager.CurrentInstance.getEra ();
 			List <EntityType> resourceTypes = EntityTypeManager.CurrentInstance.getTypeEntities<ResourceType> ();
 			List <ResourceType> possibleProducts = new List <ResourceType> ();
-		
+			List <ResourceType> eraProducts = new List <ResourceType> ();
+		
+			// A single pass sorts the resource types into tradeable candidates and era exclusives.
 			for (int resourceTypeIndex = 0; resourceTypeIndex < resourceTypes.Count; resourceTypeIndex++) {
 				ResourceType resourceType = (ResourceType)resourceTypes [resourceTypeIndex];
 				
 				if (canTrade (resourceType)) {
 					possibleProducts.Add (resourceType);
+				}
+				
+				// Resources whose forced trader era equals the current era are added on top, even
+				// if canTrade rejected them.
+				if (resourceType.getForceTraderEra() == currentEra) {
+					eraProducts.Add (resourceType);
 				}
 			}
 			
@@ -236,14 +247,8 @@
 			}
 
 			//Always add special era exclusive resources
-			for (int resourceTypeIndex = 0; resourceTypeIndex < resourceTypes.Count; resourceTypeIndex++) {
-				ResourceType resourceType = (ResourceType)resourceTypes [resourceTypeIndex];
-				
-				// Resources whose forced trader era equals the current era are added on top, even
-				// if canTrade rejected them.
-				if (resourceType.getForceTraderEra() == currentEra) {
-					amounts.add (resourceType, getRandomResourceAmount ());
-				}
+			for (int eraProductIndex = 0; eraProductIndex < eraProducts.Count; eraProductIndex++) {
+				amounts.add (eraProducts [eraProductIndex], getRandomResourceAmount ());
 			}
 		}
 		
@@ -397,7 +402,7 @@
 		{
 			// Only an idle main trader shows the yellow trade warning; every other case returns
 			// Count without consulting the base class.
-			if (isIdle () && mTraderSaveState.ParentTrader.Value == null) {
+			if (isIdle () && isMainTrader ()) {
 				color = GuiSettings.Instance.BarYellow;
 				return WarningSign.Trade;
 			}
